Progress reporting goes quiet while an image stream is being read. A pass that advances by more than one at a time, such as one that counts byte positions, only reaches the progress callback when its position happens to be an exact multiple of 100 or the very end. On a large file the percentage can hang for a long stretch, and a request to cancel is not noticed either. Such passes should report steadily as the percentage advances, without flooding the callback. Passes that count every record one by one must keep reporting exactly when they do today.

`Report` decides whether to call the callback with a single test: it returns early unless `done % 100` is zero or `done` equals `total`. That works for a counter that moves by one, because such a counter lands on every multiple of 100. It does not work for a counter that jumps, because a jump normally passes over the multiple and nothing remembers that it was passed.

The program has both kinds of caller. Most passes hand in `i + 1` with a record or line count, but the pass over the raw data hands in `pos` and `data.Length`, which is a position in bytes. Cancelling depends on the same call, since `Cancelled` is only set from the callback's out argument. So a missed report is also a missed chance to stop, and that matters more than a stale percentage.

Take a stream of 30 records that each move the position by 84, so `total` is 2520. The positions are 84, 168, 252 and so on, and the first multiple of 100 among them is 2100. Today the callback gets 83 percent at 2100 and 100 percent at 2520 if the pass reports its end, and nothing before. With the new rule 84 is still silent because no hundred mark has been passed, 168 reports 6 percent, 252 reports 10 percent, and the rest follow in the same manner.

The context therefore has to remember where it last reported. A report becomes due when the position is a multiple of 100 or the total, as now, or when a hundred mark has been passed since the last report and the whole percentage has grown. Keeping the two old conditions means that no report made today disappears. The percentage condition keeps the additional ones to roughly one per percent. Without it, every record longer than 100 bytes would trigger the callback, which is far too many on a file with thousands of images.

I also consider counting calls to `Report` and firing on every hundredth. That would fit the wording about 100 records, but a stream with a few dozen very large records would then still say nothing until the end. It would also drift from `done` if some loop skips the call for certain records. Comparing positions has neither problem, and the callers can stay as they are.

For single-step passes nothing may change. With 250 records the callback gets 40, 80 and 100 percent at 100, 200 and 250, both before and after. At 101 the last report was at 100, so no new mark has been passed. A pass of 50 records still reports only at its end, because the hundreds part never leaves zero.

The remembered position must not leak from one pass into the next, because one context can serve several passes without a `Reset` in between. A position below the last reported one, or a different total, can only mean that a new pass has begun, so either sends the remembered position back to zero. `Reset` clears both values as well. I store the position before invoking the callback, so a callback that resets the context itself is not overruled afterwards. The early return for a missing callback or an already cancelled context stays first and leaves the memory untouched.

The percentage formula is now needed in two places, so it moves into a small helper with the same arithmetic, including 100 for an empty total. `Calls` will be higher after a byte pass, which follows directly from reporting more often. The parameter name `recordsProcessed` is misleading for such a pass; renaming it could break callers that use named arguments, so a comment on the delegate says what it holds. Tests should pin the 84-byte sequence, the unchanged 100, 200, 250 sequence, two passes in a row on one context, and a cancel given at the first report of a byte pass.

@@ -60,6 +60,10 @@
         Reject = REJECT
     }
 
+    /// <summary>
+    /// Receives the progress of a pass. recordsProcessed is the position in the unit the pass counts in:
+    /// records or lines, or bytes where a pass runs over the raw data.
+    /// </summary>
     public delegate void ProgressCallback(int percentComplete, int recordsProcessed, object userContext, out bool doCancel);
 
     /// <summary>
@@ -70,23 +74,48 @@
         public bool Cancelled { get; internal set; }
         public int Calls { get; internal set; }
 
+        // Position and total of the last report; a lower position or another total means a new pass.
+        private int m_lastDone;
+        private int m_lastTotal;
+
         public void Reset()
         {
             Cancelled = false;
             Calls = 0;
+            m_lastDone = 0;
+            m_lastTotal = 0;
         }
 
         /// <summary>
-        /// Reports progress every 100 records and at the end; returns true when the callback cancels.
+        /// Reports progress at every multiple of 100 and at the end. A pass that steps over the multiples
+        /// reports when the percentage has grown as well. Returns true when the callback cancels.
         /// </summary>
         internal bool Report(ProgressCallback progress, int done, int total)
         {
-            if (progress == null || Cancelled || (done % 100 != 0 && done != total)) return Cancelled;
+            if (progress == null || Cancelled) return Cancelled;
+            if (done < m_lastDone || total != m_lastTotal)
+            {
+                m_lastDone = 0;
+                m_lastTotal = total;
+            }
+            if (!IsDue(done, total)) return false;
             bool cancel;
             Calls++;
-            progress(total == 0 ? 100 : (int)(100L * done / total), done, this, out cancel);
+            m_lastDone = done;
+            progress(Percent(done, total), done, this, out cancel);
             Cancelled = cancel;
             return cancel;
+        }
+
+        private bool IsDue(int done, int total)
+        {
+            if (done % 100 == 0 || done == total) return true;
+            return done / 100 > m_lastDone / 100 && Percent(done, total) > Percent(m_lastDone, total);
+        }
+
+        private static int Percent(int done, int total)
+        {
+            return total == 0 ? 100 : (int)(100L * done / total);
         }
     }
 
